SiteDistance cannot be relied on while an alarm is running. It is recalculated only when the validity of the alarm site changes, so if the site moves from one valid position to another, the first aider can keep seeing the distance to the old place. It also reads 0 both when a position is unknown and when he stands at the site, with nothing to tell the two apart. The distance should follow every change of the site's coordinates, and callers should be able to learn whether it is really known. The value itself stays in metres, and stays 0 while unknown.

The constructor subscribes to SiteLocation.PropertyChanged and calls CalculateSiteDistance only when the reported name is LocationPoint.IsValidPropertyName. The calculation, however, reads SiteLocation.Latitude and SiteLocation.Longitude as well as IsValid. So two of the three inputs that come from the site can change without the handler doing anything, and SiteDistance then keeps whatever number it had.

How often this bites depends on when LocationPoint announces IsValid. I expect it does so only when the flag flips, which is the usual pattern, but that still has to be checked. If so, a corrected alarm address that goes from one valid point to another leaves the flag true and the distance stale. There is a second variant: if the flag flips once the first coordinate is set, the distance is computed from half a site and the second coordinate does not trigger a correction.

The other half of the problem is fully in these lines. When either position is invalid, CalculateSiteDistance assigns 0. When both are valid and equal, the computed distance should be 0 too. A consumer that gets 0 cannot tell "no idea" from "you are there", and for a first aider these are nearly opposite statements. Because SetField returns early on equal values, going from one to the other does not even raise PropertyChanged.

Take a device at 48.1000, 11.5000 and a site at 48.1100, 11.5000, which gives roughly 1,110 metres. Now the site is corrected to 48.1500, 11.5000 and stays valid throughout. If only the latitude is announced, the present handler ignores it and SiteDistance stays near 1,110. With the coordinate names accepted, the same announcement triggers a calculation and SiteDistance becomes roughly 5,560, with one notification for the new value.

For the second case, take an unknown device position and a valid site. SiteDistance is 0. Then the device gets a fix exactly at the site and CalculateSiteDistance runs. Today 0 is assigned over 0 and nobody hears anything. Afterwards SiteDistance is still 0 and still silent, but SiteDistanceKnown goes from false to true and says so once. A page that wants to show a dash instead of zero metres then has something to bind to.

For the first half I widen the condition in the handler instead of asking callers to invoke CalculateSiteDistance after each site change. The class already takes on the job of following its site, since it subscribes to it; it just listens to too little. FirstAiderManager does call CalculateSiteDistance itself, probably when the device moves, and that call stays useful because nothing in the constructor watches the current position. I put that division of labour into a comment on the method, since it is easy to misread.

The list of names goes into a small static helper, AffectsSiteDistance. It accepts IsValid, Latitude, Longitude, and also a null or empty name, because by the INotifyPropertyChanged convention that means every property may have changed. For the coordinates I use nameof on LocationPoint, as both members are already read in the calculation. This rests on LocationPoint raising its events under those member names, which is very likely but worth a look before merging.

For the second half, the tempting alternative is to return -1 or NaN while the distance is unknown. I reject it because the documented contract is 0 while either position is unknown, and at least one page, FirstAiderDoHelp, reacts to SiteDistance; a negative or NaN distance could end up on its screen. Making the property nullable would change its type for everybody. A separate read-only bool leaves present consumers alone and is there for those who need the distinction.

Two properties describing one fact raise an ordering question. If I sent both through SetField one after the other, the first notification would go out while the second field still held its old value. A listener to SiteDistance that looked at SiteDistanceKnown could then see a real distance marked as unknown. So UpdateSiteDistance compares both values first, stores both, and only then raises whatever changed. For that I pull the raising out of SetField into RaisePropertyChanged, which leaves SetField behaving as it does now for the other properties.

I keep SiteDistance silent when its number is unchanged, even if the flag flips. Raising it anyway would give present listeners an event with the same value, which they do not get today. The comparison uses double.Equals, which treats two NaN values as equal just as the default comparer in SetField does, so there is no new chatter from that side. The private setter of SiteDistance goes away, since leaving it would allow the number to be set without the flag.

There is one visible side effect. Moving the site probably announces latitude and longitude separately, so SiteDistance can be computed twice and briefly describe a mixed point. The same holds while the site is being cleared. Each later announcement corrects the value, and the last one sees the complete site, so the final result is right whatever the order. Suppressing the intermediate value would require LocationPoint to set both coordinates at once, which is outside this class, and a short-lived wrong value is much better than a lasting one.

Tests should pin down the final state. With a valid device position, moving a valid site must change SiteDistance without an explicit call to CalculateSiteDistance. Clearing the site must give 0 with SiteDistanceKnown false. Device and site at the same point must give a distance of practically 0 with SiteDistanceKnown true. A handler on SiteDistance that reads SiteDistanceKnown should always find the matching value, and repeating a calculation with unchanged inputs should raise nothing.

@@ -19,13 +19,14 @@
         private bool m_o2Available;
         private string m_siteAddress;
         private double m_siteDistance;
+        private bool m_siteDistanceKnown;
         private string m_siteMessage;
 
         public FirstAiderInfo()
         {
             SiteLocation.PropertyChanged += (s, e) =>
             {
-                if (e.PropertyName == LocationPoint.IsValidPropertyName)
+                if (AffectsSiteDistance(e.PropertyName))
                 {
                     CalculateSiteDistance();
                 }
@@ -66,7 +67,8 @@
         }
 
         /// <summary>
-        /// The alarm site; the object stays the same, its values change.
+        /// The alarm site; the object stays the same, its values change and
+        /// <see cref="SiteDistance"/> follows them.
         /// </summary>
         public LocationPoint SiteLocation { get; } = new LocationPoint();
 
@@ -78,11 +80,20 @@
 
         /// <summary>
         /// Metres from the current position to the site; 0 while either is unknown.
+        /// <see cref="SiteDistanceKnown"/> tells that 0 from the one of a first aider at the site.
         /// </summary>
         public double SiteDistance
         {
             get { return m_siteDistance; }
-            private set { SetField(ref m_siteDistance, value); }
+        }
+
+        /// <summary>
+        /// True when <see cref="SiteDistance"/> is a calculated distance, false while the current
+        /// position or the site is unknown.
+        /// </summary>
+        public bool SiteDistanceKnown
+        {
+            get { return m_siteDistanceKnown; }
         }
 
         public string SiteMessage
@@ -91,16 +102,53 @@
             set { SetField(ref m_siteMessage, value); }
         }
 
+        /// <summary>
+        /// Calculates the distance to the site anew. Changes of the site do this by themselves;
+        /// after a change of the current position it has to be called.
+        /// </summary>
         public void CalculateSiteDistance()
         {
             var current = LocationProvider.Instance.CurrentPosition.Location;
             if (!current.IsValid || !SiteLocation.IsValid)
             {
-                SiteDistance = 0;
+                UpdateSiteDistance(0, false);
                 return;
             }
-            SiteDistance = LocationUtils.CalculateDistance(current.Latitude, current.Longitude,
+            var distance = LocationUtils.CalculateDistance(current.Latitude, current.Longitude,
                 SiteLocation.Latitude, SiteLocation.Longitude) * 1000;
+            UpdateSiteDistance(distance, true);
+        }
+
+        /// <summary>
+        /// A site that moves from one valid position to another may stay valid all the time, so
+        /// its coordinates count as well. An empty name stands for all properties.
+        /// </summary>
+        private static bool AffectsSiteDistance(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName) ||
+                propertyName == LocationPoint.IsValidPropertyName ||
+                propertyName == nameof(LocationPoint.Latitude) ||
+                propertyName == nameof(LocationPoint.Longitude);
+        }
+
+        /// <summary>
+        /// Stores both values before raising any event, so that listeners never see a distance
+        /// together with the wrong known state.
+        /// </summary>
+        private void UpdateSiteDistance(double distance, bool known)
+        {
+            var distanceChanged = !m_siteDistance.Equals(distance);
+            var knownChanged = m_siteDistanceKnown != known;
+            m_siteDistance = distance;
+            m_siteDistanceKnown = known;
+            if (knownChanged)
+            {
+                RaisePropertyChanged(nameof(SiteDistanceKnown));
+            }
+            if (distanceChanged)
+            {
+                RaisePropertyChanged(nameof(SiteDistance));
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -112,6 +160,11 @@
                 return;
             }
             field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
